The project browser can only be worked through its action row. Nothing in the control lets a user simply reload the list, and Delete removes the selected project at once, without a question.

Please offer the edit, new and delete actions on right-click too, along with a way to reload the list under the current filter. Edit and delete should be unavailable there while no project is selected. Deleting, by button or by right-click, must first ask, say which project is meant, and do nothing if declined. The reduced read-only layout should stay without these actions.

The control wires its actions to three buttons, and those buttons are the only route to editing, creating and deleting a project, apart from clicking a project name to open it. In a list a user expects to act on a row where the pointer already is. The handlers do the work already, so what is missing is a second way to reach them.

The second gap is reloading. The filter is reapplied after a delete, after the New dialog closes, and when the parent raises its update event. None of these is a plain request from the user to reload. Someone who suspects that the list is stale can open the New dialog and close it again, because the Closed handler refreshes after a cancel as well, but that is a side effect and not something a user should have to discover.

The third gap matters more once deleting becomes easier to reach. The delete handler tests that SelectedIndex is not -1, takes the selected project and passes its RepositoryPath straight to DeleteProject. There is no question in between. With a button that is already harsh. With a menu entry a few pixels below another entry, one slip of the mouse would cost a project, so I do not want to add the menu without closing this gap too.

I put the context menu on the Overview control itself and not on the inner project list. The control is a UserControl, so the ContextMenu property is certain to be there, and WPF looks outwards from the clicked element to the nearest one that has a menu. A text box inside the browser therefore keeps its own cut and paste menu, and everything without a menu of its own falls through to this one. The menu key and Shift+F10 open it as well, so the actions become reachable by keyboard at no extra cost.

I build the menu in code because the other wiring is done in the constructor too. Markup would split one feature over two files. A small CreateMenuItem helper sets the header and attaches the click handler, which keeps CreateContextMenu readable as a list of what the user sees: Edit, New, Delete, a separator and Refresh.

The entries reuse the button handlers directly. MenuItem.Click takes a RoutedEventHandler, the same delegate type that the button wiring uses, so no adapter is needed. The alternative is to write separate menu handlers that repeat the selection test and the calls to the parent, and then the two routes could drift apart. With one handler per action, a rule such as the delete question holds for both without any extra thought. Only Refresh needs a new handler, and it makes the same ApplySelectedFilter call as the handler that runs when the New dialog closes.

Edit and Delete depend on a selection, so their state has to be fresh whenever the menu appears. I set it in the menu's Opened event from the same comparison with -1 that the delete handler uses. I could follow selection changes instead, but the state is only ever seen while the menu is open, so computing it at that moment is enough and leaves nothing to keep in step. The two items become fields for this reason, while New and Refresh can stay anonymous because they are always available.

Take a list where nothing is selected, so SelectedIndex is -1. Today pressing Delete fails the test and nothing happens, with no hint why. That stays so for the button. In the new menu hasSelection is false, so Edit and Delete are greyed out and the user can see that a row must be chosen first. If the first row is selected, SelectedIndex is 0, hasSelection is true and both entries can be used.

Now take a selected project whose RepositoryPath is /demo/ui/OrderEntry. Under the present lines one press of Delete calls DeleteProject with that path and reapplies the filter. Under the new lines the user first reads: Do you want to delete the project "/demo/ui/OrderEntry"? Yes leads to exactly the same two calls in the same order. No returns before either of them, so neither the project nor the list is touched.

I show the repository path in the question because it is the value that DeleteProject receives, so the text cannot name something other than what goes away. There is a practical reason as well. Whether a right-click also moves the selection depends on the list control inside the browser, and I still have to check that. If it does not, the menu acts on the selected row and not on the row under the pointer, and the path in the question is what lets the user notice it. No is the default answer, so a stray Enter does not delete anything, and in a Yes/No box Escape does not close the dialog, which leaves only a deliberate choice.

The question goes into a separate ConfirmDelete method that returns a bool, so the delete handler still reads as select, ask, delete, refresh. I leave out an option to skip the question. Deleting a project is probably rare enough that one extra click is acceptable, and a setting would need storage that this change has no other use for.

The reduced layout must not get the menu. Its constructor is documented as read-only, with the action row collapsed and _parent left null, and offering Delete on right-click there would undo that. So CreateContextMenu is called only from the constructor that takes a parent. The two item fields then stay null in the reduced layout, which is safe because the only code that touches them is the Opened handler of a menu that does not exist there. ProjectOWL creates the control with new Overview(this), so it gets the menu without any change on its side; both constructors keep their signatures.

Some comments would become false and have to follow. The note on the delete handler says that it does not ask for confirmation, so it now says that the user is asked first. The part about not checking for a parent stays true and stays in place. The opening description of the file lists what ends in a reapplied filter, so it gains Refresh and speaks of a confirmed Delete. The summary of the reduced constructor mentions that there is no context menu.

A test should pin down the menu more than the dialog. With a parent, the control has a menu with Edit, New, Delete and Refresh in that order, and raising Opened with no selection disables exactly Edit and Delete. Without a parent, this code assigns no ContextMenu. The question itself is a modal box and is better checked by hand: decline it and see that the project is still listed, accept it and see it go, once from the button and once from the menu.

@@ -1,7 +1,8 @@
 /*
  * Shows the project browser for a ProjectOWL parent and turns browser clicks into parent
  * navigation. Clicking a project name, pressing Edit or clicking a component opens the related
- * project or floor plan through the parent. Delete, New, and the parent's update event all end by
+ * project or floor plan through the parent. A context menu offers Edit, New and Delete as well,
+ * plus Refresh. A confirmed Delete, New, Refresh, and the parent's update event all end by
  * reapplying the browser's selected filter so the list shows current data. Opening a project also
  * records its id as DataLoader's last selected project.
  */
@@ -21,6 +22,11 @@
     {
         private ProjectOWL _parent;
 
+        // These entries are enabled or disabled each time the context menu opens. They stay null in
+        // the reduced layout, which has no context menu.
+        private MenuItem _editMenuItem;
+        private MenuItem _deleteMenuItem;
+
         public ProjectContentControl ProjectBrowser
         {
             get { return this.projectBrowser; }
@@ -44,10 +50,14 @@
             projectBrowser.btnDelete.Click += new RoutedEventHandler(OnProjectBrowserDeleteProject_Click);
             projectBrowser.ProjectName_Clicked += new Controls.ProjectContentControl.ProjectNameDesignerHandler(projectBrowser_Name_Clicked);
             projectBrowser.uiComponentBrowser.Component_Clicked += new Controls.ComponentContentControl.ComponentDesignerHandler(uiComponentBrowser_Component_Clicked);
-        }
+
+            CreateContextMenu();
+        }
+
         /// <summary>
         /// Builds a reduced, read-only layout. The action row is collapsed, the lists are limited
-        /// by setting IsFullContent to false, no handlers are wired, and _parent stays null.
+        /// by setting IsFullContent to false, no handlers are wired, there is no context menu, and
+        /// _parent stays null.
         /// </summary>
         public Overview() {
             InitializeComponent();
@@ -57,6 +67,33 @@
             projectBrowser.fileBrowser._fileOverviewList.IsFullContent = false;
         }
 
+        /// <summary>
+        /// Gives the control a context menu with the actions of the action row and a Refresh entry.
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            // The entries share the handlers of the buttons, so both ways behave the same.
+            _editMenuItem = CreateMenuItem("Edit", new RoutedEventHandler(OnProjectBrowserEditProject_Click));
+            _deleteMenuItem = CreateMenuItem("Delete", new RoutedEventHandler(OnProjectBrowserDeleteProject_Click));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_editMenuItem);
+            menu.Items.Add(CreateMenuItem("New", new RoutedEventHandler(OnProjectBrowserNewProject_Click)));
+            menu.Items.Add(_deleteMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Refresh", new RoutedEventHandler(OnRefreshProjectList_Click)));
+            menu.Opened += new RoutedEventHandler(contextMenu_Opened);
+            this.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateMenuItem(String header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            return item;
+        }
+
         void uiComponentBrowser_Component_Clicked(FloorplanInfo component)
         {
             
@@ -77,6 +114,14 @@
                 DataLoader.Instance.LastSelectedProjectId = projectId;
                 _parent.OpenRelatedProject(projectId, "Edit UI Project");
             }
+        }
+
+        void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Edit and Delete work on the selected row, so they are only offered when there is one.
+            bool hasSelection = projectBrowser.projectOverview.SelectedIndex != -1;
+            _editMenuItem.IsEnabled = hasSelection;
+            _deleteMenuItem.IsEnabled = hasSelection;
         }
 
         private void OnProjectBrowserEditProject_Click(object sender, RoutedEventArgs e)
@@ -96,16 +141,36 @@
 
         private void OnProjectBrowserDeleteProject_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Edit, this handler does not check for a parent and does not ask for
-            // confirmation; any selected project is deleted.
+            // Unlike Edit, this handler does not check for a parent. The selected project is deleted
+            // only after the user has confirmed it.
             if (projectBrowser.projectOverview.SelectedIndex != -1)
             {
                 FENVETIX.LS.UIDesigner.ProjectModelers.Model.Project p = projectBrowser.projectOverview.SelectedValue as FENVETIX.LS.UIDesigner.ProjectModelers.Model.Project;
+                if (!ConfirmDelete(p))
+                {
+                    return;
+                }
+
                 // Deletes by the project's repository path, then reapplies the filter so the
                 // deleted project disappears from the list.
                 DataLoader.Instance.DeleteProject(p.RepositoryPath);
                 projectBrowser.ApplySelectedFilter();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the project should really be deleted. The question shows the repository path
+        /// because that is what the project is deleted by. No is the default answer.
+        /// </summary>
+        private static bool ConfirmDelete(FENVETIX.LS.UIDesigner.ProjectModelers.Model.Project project)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Do you want to delete the project \"" + project.RepositoryPath + "\"?",
+                "Delete UI Project",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OnProjectBrowserNewProject_Click(object sender, RoutedEventArgs e)
@@ -118,6 +183,11 @@
             newProject.ShowDialog();
         }
 
+        private void OnRefreshProjectList_Click(object sender, RoutedEventArgs e)
+        {
+            projectBrowser.ApplySelectedFilter();
+        }
+
         void newProject_Closed(object sender, EventArgs e)
         {
             projectBrowser.ApplySelectedFilter();
